Reward tips play strictly one at a time, so a burst of rewards leaves the player watching a long line of them, often several of the same sort in a row. Rewards of one kind that have not yet been shown should appear as a single tip with the total; for equipment, that means the same item. Gains and losses stay separate, a tip already on screen keeps its number, and a waiting tip keeps the place it was raised for. A reward with nowhere to appear should show nothing and not break its caller or the tips behind it.

Today every reward method does the same two things: it calls CreateTip, which instantiates a tip item under root, hides it and appends it to tipItemList, and then it writes one number into that item. Run touches only tipItemList[0], and the next tip starts on a later Run, once the head reports IsDel. The length of the show is therefore tied directly to the number of calls, whatever those calls say.

Take Money(50), Charm(5), Money(100) raised before the next Run. Under the present lines that gives three hidden objects and three animations back to back: 50, 5, 100. What the player wants to know is that money went up by 150 and charm by 5. With the new lines the third call finds the waiting money tip and raises it to 150, so two tips play, money first because it was raised first.

The obvious shortcut is to keep the hidden objects and call item.Money again with a larger number. I do not like it. The item class is separate, and I would have to check that its reward methods can safely be called twice on one instance. I would also still need to remember the kind and running amount next to each object, since nothing here records them.

So I turn the order around. A reward call only notes what is owed, as a small WaitingTip entry, and the item is created when its turn comes. Adding up is then plain arithmetic on an entry that has no object yet, and each item still receives exactly one fill call, as it does now. It also means a burst no longer instantiates a pile of inactive objects that merely wait.

Each entry has to carry the kind, the amount, the equipment ID and a way to write the amount into an item. I pass that last part as a small delegate from each reward method, which keeps the item call beside the public method it belongs to and avoids a long switch listing all eleven kinds again. Matching uses the kind and not the delegate, because comparing delegates would make the rule depend on how lambdas happen to be cached.

Equipment needs the ID in the match. Equip(7, 1) followed by Equip(7, 2) should become one icon with a count of 3, while Equip(8, 1) has a different icon and must stay its own tip. The stat rewards have no ID, so they all use zero, and the kind alone separates them.

Sign matters too. If Money(100) and Money(-30) were folded together, the player would see 70 and never learn that something cost 30. I only join amounts on the same side of zero, with zero itself counted among the gains. A later Money(-20) still finds the waiting loss, because the search continues past an entry that has the right kind but the wrong sign.

Adding up introduces a risk that separate tips do not have, namely overflow. Two waiting amounts of 2,000,000,000 and 200,000,000 sum to more than an int can hold, and a wrapped total would appear as a large loss. I compute the total as a long and, if it does not fit, let the new amount start its own tip. That falls back to what happens today and never shows a wrong number.

Late creation raises a question about SetData. At present an item is parented to root and initialised with tipZ at the moment of the reward, so a later SetData does not affect tips already queued. If creation simply read the fields when the turn came, waiting tips would jump to the new root. Each entry therefore keeps the root and tipZ in force when it was raised, and both take part in the match, so rewards for two different places never merge.

Run takes the head entry out of the queue before creating its item. That is what protects the number on screen: once a tip is playing, the search in the reward methods cannot find it, and another Money call opens a fresh waiting entry. I keep the pause between tips as it is, since currentTip is cleared at the end of one Run and refilled only at the start of the next.

The missing root case needs a deliberate answer. CreateTip returns null without a root or prefab, and the reward methods dereference that at once, so Money(50) before SetData throws in the middle of whatever granted the reward. With notes instead of objects there is nothing to dereference at that moment. When the turn comes, CreateTip returns null, the entry is already out of the queue, and Run moves straight on to the next one in the same call.

The same loop covers a root destroyed while tips wait or play. Today the destroyed items would remain in tipItemList and the head access in Run would fail again on every call. Because Unity's comparison treats a destroyed object as null, a lost currentTip now counts as finished, and entries whose root is gone are passed over. Clear needs the same care: it empties the waiting entries and destroys the playing item only if it still exists.

For callers the public methods keep their names and parameters. YKQUi adds this component, calls Init and then Run(_time), and all of that continues to work. One shift deserves a check: the prefab lookup through MyGirl.sceneMgr now happens inside Run and not in the reward call. The scene is probably still alive whenever its UI runs, and since an entry leaves the queue before the lookup, a failure there could not repeat for the same tip.

Tests should pin down the merged total of 150 and the order in the money and charm example, the separate tips for 100 and -30, the two equipment IDs, and the pair that would overflow. They should also raise Money while a money tip is playing and expect a second tip, change the root between two rewards and expect each under its own parent, and raise a reward before SetData followed by a valid one, expecting only the latter. Finally, Clear with one tip playing and others waiting should leave nothing for the next Run to show.

@@ -1,8 +1,9 @@
 /*
- * Queues floating reward tips and plays them one at a time. Each reward method instantiates a
- * hidden tip item under the root given to SetData, and Run activates and animates only the head of
- * the queue, destroying it once it reports done. SetData must run before any reward call; without
- * a root or prefab, CreateTip returns null and the reward methods use that result directly.
+ * Queues floating reward tips and plays them one at a time. A reward method only notes what is
+ * owed, and rewards of the same kind that are still waiting add up into one tip. Run creates the
+ * tip item when its turn comes, under the root that SetData had given when the reward was raised,
+ * and destroys it once it reports done. SetData must run before any reward call; a tip that has no
+ * root or prefab when its turn comes is dropped.
  */
 using static ConfigDefYKQ;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
     private Transform root;
     private float tipZ;
 
-    private List<YKQUiPrizeTipItem> tipItemList = new List<YKQUiPrizeTipItem>();
+    private enum TipKind
+    {
+        Money, Diamond, Heart, GirlHeart, Power, Health, Charm, Favor, Hot, Talent, Equip
+    }
+
+    // A reward that has not been shown yet. It has no game object until Run takes it.
+    private class WaitingTip
+    {
+        public TipKind kind;
+        public int equipID;
+        public int amount;
+        public System.Action<YKQUiPrizeTipItem, int> show;
+        public Transform root;
+        public float tipZ;
+    }
+
+    private List<WaitingTip> waitingTips = new List<WaitingTip>();
+    private YKQUiPrizeTipItem currentTip;
 
     public void Init()
     {
@@ -21,31 +39,43 @@
 
     public void Run(float _time)
     {
-        if (tipItemList != null && tipItemList.Count > 0)
-        {
-            // Only the first item is shown and moved. The next one starts on the Run after this
-            // one is removed, so tips never overlap.
-            tipItemList[0].gameObject.SetActive(true);
-            tipItemList[0].Run(_time);
-            if (tipItemList[0].IsDel())
-            {
-                // Destroy is deferred to the end of the frame, but the item leaves the list right
-                // away, so it is not run again.
-                GameObject.Destroy(tipItemList[0].gameObject);
-                tipItemList.RemoveAt(0);
+        // A tip leaves the queue before it is created, so later rewards never change the number on
+        // screen. Tips that cannot be created are skipped.
+        while (currentTip == null && waitingTips.Count > 0)
+        {
+            WaitingTip tip = waitingTips[0];
+            waitingTips.RemoveAt(0);
+            currentTip = CreateTip(tip);
+        }
+        if (currentTip != null)
+        {
+            // Only this item is shown and moved. The next one starts on the Run after this one is
+            // removed, so tips never overlap.
+            currentTip.gameObject.SetActive(true);
+            currentTip.Run(_time);
+            if (currentTip.IsDel())
+            {
+                // Destroy is deferred to the end of the frame, but the reference is dropped right
+                // away, so the item is not run again.
+                GameObject.Destroy(currentTip.gameObject);
+                currentTip = null;
             }
         }
     }
 
     public void Clear()
     {
-        for (int i = 0; i < tipItemList.Count; i++)
-        {
-            GameObject.DestroyImmediate(tipItemList[i].gameObject);
-        }
-        tipItemList.Clear();
-    }
-
+        waitingTips.Clear();
+        if (currentTip != null)
+        {
+            GameObject.DestroyImmediate(currentTip.gameObject);
+        }
+        currentTip = null;
+    }
+
+    /// <summary>
+    /// Applies to rewards raised from now on. Tips already waiting keep their earlier root and z.
+    /// </summary>
     public void SetData(Transform _root, float _tipZ = 0)
     {
         root = _root;
@@ -54,7 +84,8 @@
 
     /// <summary>
     /// Maps the equipment's effect code to one stat tip, scaled by count. For example, effect 1
-    /// with value 50 and count 3 shows Money(150). An unknown ID, or any code outside 1 to 7, 9, 10
+    /// with value 50 and count 3 raises Money(150), which joins a money gain that is still waiting
+    /// for the same root. An unknown ID, or any code outside 1 to 7, 9, 10
     /// and 12, shows nothing.
     /// </summary>
     public void UseEquip(int _equipID, int _count)
@@ -107,86 +138,105 @@
 
     public void Money(int _money)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Money(_money);
+        AddTip(TipKind.Money, _money, (item, amount) => item.Money(amount));
     }
 
     public void Diamond(int _diamond)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Diamond(_diamond);
+        AddTip(TipKind.Diamond, _diamond, (item, amount) => item.Diamond(amount));
     }
 
     public void Heart(int _heart)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Heart(_heart);
+        AddTip(TipKind.Heart, _heart, (item, amount) => item.Heart(amount));
     }
 
     public void GirlHeart(int _heart)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.GirlHeart(_heart);
+        AddTip(TipKind.GirlHeart, _heart, (item, amount) => item.GirlHeart(amount));
     }
 
     public void Power(int _power)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Power(_power);
+        AddTip(TipKind.Power, _power, (item, amount) => item.Power(amount));
     }
 
     public void Health(int _health)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Health(_health);
+        AddTip(TipKind.Health, _health, (item, amount) => item.Health(amount));
     }
 
     public void Charm(int _charm)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Charm(_charm);
+        AddTip(TipKind.Charm, _charm, (item, amount) => item.Charm(amount));
     }
 
     public void Favor(int _favor)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Favor(_favor);
+        AddTip(TipKind.Favor, _favor, (item, amount) => item.Favor(amount));
     }
 
     public void Hot(int _hot)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Hot(_hot);
+        AddTip(TipKind.Hot, _hot, (item, amount) => item.Hot(amount));
     }
 
     public void Talent(int _talent)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Talent(_talent);
+        AddTip(TipKind.Talent, _talent, (item, amount) => item.Talent(amount));
     }
 
     /// <summary>
-    /// Shows the equipment icon with its count instead of a stat sprite.
+    /// Shows the equipment icon with its count instead of a stat sprite. Only counts of the same
+    /// equipment add up.
     /// </summary>
     public void Equip(int _ID, int _count)
     {
-        YKQUiPrizeTipItem item = CreateTip();
-        item.Equip(_ID, _count);
-    }
-
-    private YKQUiPrizeTipItem CreateTip()
-    {
-        if (root != null && MyGirl.sceneMgr.ykq.resources.prizeTipItem != null)
-        {
-            GameObject prefab = Instantiate(MyGirl.sceneMgr.ykq.resources.prizeTipItem, root);
+        AddTip(TipKind.Equip, _count, (item, amount) => item.Equip(_ID, amount), _ID);
+    }
+
+    // Joins the reward to a waiting tip of the same kind, or queues a new one. A gain never joins a
+    // loss, so both stay readable, and a total that does not fit an int starts a new tip.
+    private void AddTip(TipKind _kind, int _amount, System.Action<YKQUiPrizeTipItem, int> _show, int _equipID = 0)
+    {
+        for (int i = 0; i < waitingTips.Count; i++)
+        {
+            WaitingTip tip = waitingTips[i];
+            if (tip.kind != _kind || tip.equipID != _equipID || tip.root != root || tip.tipZ != tipZ)
+            {
+                continue;
+            }
+            long total = (long)tip.amount + _amount;
+            if ((tip.amount < 0) == (_amount < 0) && total >= int.MinValue && total <= int.MaxValue)
+            {
+                tip.amount = (int)total;
+                return;
+            }
+        }
+        waitingTips.Add(new WaitingTip
+        {
+            kind = _kind,
+            equipID = _equipID,
+            amount = _amount,
+            show = _show,
+            root = root,
+            tipZ = tipZ
+        });
+    }
+
+    private YKQUiPrizeTipItem CreateTip(WaitingTip _tip)
+    {
+        if (_tip.root != null && MyGirl.sceneMgr.ykq.resources.prizeTipItem != null)
+        {
+            GameObject prefab = Instantiate(MyGirl.sceneMgr.ykq.resources.prizeTipItem, _tip.root);
             prefab.transform.localScale = Vector3.one;
             // The tip starts at the root origin, and Init then sets its rise target from y 0,
-            // which gives 100. It stays inactive until it reaches the head of the queue.
+            // which gives 100. It is filled while inactive, and Run then activates it.
             prefab.transform.localPosition = Vector3.zero;
             YKQUiPrizeTipItem item = prefab.GetComponent<YKQUiPrizeTipItem>();
-            item.Init(tipZ);
+            item.Init(_tip.tipZ);
             prefab.SetActive(false);
-            tipItemList.Add(item);
+            _tip.show(item, _tip.amount);
             return item;
         }
         return null;
